Once a player picks plants or zombies in the faction select view, the view can never go back to having no pick. It can only switch to the other side, so a screen that wants to offer the choice afresh is left with one faction highlighted and its button locked. Let callers take the pick back, so that both factions look unselected and can be clicked again. Anyone following the choice should be told when it is withdrawn and be able to ask whether a pick stands. Withdrawing when nothing is picked should do nothing, and existing picks must behave as now.

The view treats the choice as a two-way switch. ToggleFaction takes a single bool, isPlants, and derives everything for zombies by negating it, while the faction-chosen animator flag is always written as true. So there are only two reachable results after the first pick: plants selected or zombies selected. The third state, nothing selected, exists only before the first pick. The comment on the method says as much: nothing here sets the flag back to false.

The cause is the shape of that parameter rather than a missing line somewhere. Passing false does not mean "no plants", it means "zombies". A caller cannot repair this cleanly from outside either, because the state is spread over this view's animator, two buttons with their own animators, and two widget containers. I want the view to undo its own work, since it is the one that knows every part a pick touches.

I will give ToggleFaction one bool per faction and let the chosen flag follow from them: it is true when either is true. Both picks and the withdrawal then go through the same assignments, so they cannot drift apart. The alternative is a separate reset method that writes each value by hand, but that duplicates the list of parts, and the next part added to a pick would easily be forgotten in the reset. A nullable faction would also work, but two bools fit the existing calls, which already want a bool per side.

Take plants as an example. Today SelectPlants leaves the chosen flag true, Plants true, Zombies false, PlantButton not interactable and ZombieButton interactable. With the new arguments, true and false, every one of those values is the same, and FactionChosenSignal still fires afterwards with FactionType.Plants. Calling ClearFaction next passes false twice: the chosen flag, Plants and Zombies all become false, both buttons become interactable with their selected flag off, and both containers are told they are not selected. Under the present code the closest call, ToggleFaction(false), would instead select zombies.

Listeners need to hear about this. The mediator subscribes to FactionChosenSignal and probably keeps the last faction it received, so a silent withdrawal would leave it acting on a pick the screen no longer shows. FactionChosenSignal carries a FactionType, and neither value used here means "none", so sending one of them would be a lie. A second signal without a payload, FactionClearedSignal, says exactly what happened, and current subscribers see no new calls on the old one. It is also created with the view, so the Awake remark about early subscription should speak of both.

Withdrawing with no pick in place deserves care. The containers must hold a DeckWidget before a faction is picked, so touching them on a fresh view could fail for no benefit. I will keep a public readable IsFactionChosen, set in ToggleFaction, and have ClearFaction return early when it is false. That makes a repeated call harmless as well, with a single notification per withdrawn pick. The property is updated before either signal goes out, so a listener that reads it gets the new state.

I considered having the withdrawal happen by itself when the mode goes back to None, since PvpModeSelectView already passes its mode to SetMode. That would change what an existing call does, and whether a pick should survive a mode change is a decision for the screen, so I leave it to an explicit call. HeroesChallengeMenuView sets the IsDisabled animator flag on both buttons itself; withdrawing does not touch that flag, but it does make both buttons interactable, which that menu should weigh before using it.

A test should pin down that each pick yields the same flags and button states as before, that a pick followed by a withdrawal leaves all three faction flags false and both buttons interactable, and that FactionClearedSignal fires once. It should also cover withdrawal on a fresh view, where nothing is dispatched and the containers are left alone, and picking the same faction again after a withdrawal, which should report it on FactionChosenSignal as usual.

@@ -1,8 +1,9 @@
 /*
  * Shows the plant and zombie faction choices, each with a deck widget, driven by animator flags.
  * Picking a faction updates this view's animator, both buttons and both widget containers, then
- * reports the choice on FactionChosenSignal. Both containers must already hold a DeckWidget before
- * a faction is picked or a deck is configured.
+ * reports the choice on FactionChosenSignal. Clearing the choice puts the same parts back to
+ * unselected and reports it on FactionClearedSignal. Both containers must already hold a DeckWidget
+ * before a faction is picked or a deck is configured.
  */
 using BravoNor.Engine;
 using strange.extensions.signal.impl;
@@ -16,13 +17,20 @@
         public PvpModeDeckWidgetContainer PlantWidget;
         public PvpModeDeckWidgetContainer ZombieWidget;
         public Signal<FactionType> FactionChosenSignal = new Signal<FactionType>();
+        public Signal FactionClearedSignal = new Signal();
         public Button PlantButton;
         public Button ZombieButton;
+
+        /// <summary>
+        /// True from a pick until it is cleared. Already up to date when either signal is dispatched.
+        /// </summary>
+        public bool IsFactionChosen { get; private set; }
 
         private Animator Animator;
 
         /// <summary>
-        /// The signal is created with the view, so a mediator registered before Awake can subscribe.
+        /// Both signals are created with the view, so a mediator registered before Awake can
+        /// subscribe.
         /// </summary>
         protected override void Awake() {
             base.Awake();
@@ -38,13 +46,26 @@
         }
 
         public void SelectPlants() {
-            ToggleFaction(true);
+            ToggleFaction(true, false);
             FactionChosenSignal.Dispatch(FactionType.Plants);
         }
 
         public void SelectZombies() {
-            ToggleFaction(false);
+            ToggleFaction(false, true);
             FactionChosenSignal.Dispatch(FactionType.Zombies);
+        }
+
+        /// <summary>
+        /// Takes back the current pick, so that both factions can be chosen again. Does nothing when
+        /// no faction is chosen, so it is safe to call before the containers hold a widget.
+        /// </summary>
+        public void ClearFaction() {
+            if (!IsFactionChosen) {
+                return;
+            }
+
+            ToggleFaction(false, false);
+            FactionClearedSignal.Dispatch();
         }
 
         /// <summary>
@@ -68,17 +89,18 @@
         }
 
         /// <summary>
-        /// The faction-chosen flag becomes true on the first pick, and nothing here sets it back to
-        /// false.
+        /// At most one argument may be true. The faction-chosen flag is true when one of them is, and
+        /// goes back to false when neither is.
         /// </summary>
-        private void ToggleFaction( bool isPlants ) {
-            Animator.SetBool(PvpModeSelectAnimatorProperty.IsFactionChosen.Id, true);
+        private void ToggleFaction( bool isPlants, bool isZombies ) {
+            IsFactionChosen = isPlants || isZombies;
+            Animator.SetBool(PvpModeSelectAnimatorProperty.IsFactionChosen.Id, IsFactionChosen);
             Animator.SetBool(PvpModeSelectAnimatorProperty.Plants.Id, isPlants);
-            Animator.SetBool(PvpModeSelectAnimatorProperty.Zombies.Id, !isPlants);
+            Animator.SetBool(PvpModeSelectAnimatorProperty.Zombies.Id, isZombies);
             SetIsSelected(PlantButton, isPlants);
-            SetIsSelected(ZombieButton, !isPlants);
+            SetIsSelected(ZombieButton, isZombies);
             PlantWidget.SetIsSelected(isPlants);
-            ZombieWidget.SetIsSelected(!isPlants);
+            ZombieWidget.SetIsSelected(isZombies);
         }
 
         /// <summary>
